Clicking Discover when AMC is not configured shows a warning offering to open Settings. If the user accepts and configures AMC there, the discovery window still does not open afterwards. The user has to click Discover a second time, even though the warning invited them to fix the configuration. Once the Settings window closes, the console should check the configuration again and go straight on to discovery if AMC is now configured. If it is still not configured, or the settings cannot be read, discovery should stay closed as it does today.

In `discover_Click`, `msgResult` starts as `MessageBoxResult.Yes` and two requests start at the top: `GetSettings` and `GetDomainInfo`. The settings result is awaited first. If its value is not exactly "Yes", an OK/Cancel warning appears and `msgResult` takes the button's result. On OK the Settings window is shown modally. After that the handler tests `msgResult.Equals(MessageBoxResult.Yes)`. On the warning path `msgResult` is now OK or Cancel, so the test always fails. The comment above `msgResult` says this outright: the discovery window is skipped on that path even after Settings is opened.

That is the weakness. The only decision is made on a value fetched before the user had any chance to change the configuration. The warning text asks the user to configure AMC, and the handler opens Settings for that purpose. Then it ignores whatever the user did there. It also skips `RefreshData`, which normally runs after the discovery dialog closes.

I want to decide again after the Settings window closes, using fresh data. Inside the `msgResult == MessageBoxResult.OK` branch, after `settingsWindow.ShowDialog()` returns, I await `GetSettings()` once more. If the new value is exactly "Yes", I set `msgResult` to `MessageBoxResult.Yes`. The existing condition below then opens discovery without being restructured. I use `"Yes".Equals(value)` for the comparison. It keeps the same exact, case-sensitive match as the first check, and a null `Value` simply counts as not configured instead of throwing. If the second read returns null, I do not repeat the "Unable to fetch configuration data." box. I only trace it and leave discovery closed. The user has just come out of a dialog, and a second error box would be noise. Staying closed is what happens today anyway.

I also start `GetDomainInfo()` again when AMC turns out to be configured after Settings. The first lookup ran while AMC was unconfigured, so its result probably reflects the old state. It may also have faulted, and awaiting it would land in the outer catch and silently skip discovery again. `task_getActiveDirectory` is a plain local, so I can reassign it. The abandoned first task is never awaited. A task left unobserved in the same way already exists today on every non-Yes path, so this is no new risk. I do not create a fresh `Discovery` window. The one built earlier still has its Active Directory controls disabled and cleared, which is the right starting state before the domain result is applied.

I considered opening discovery whenever the user pressed OK on the warning. That would show discovery even if they closed Settings without configuring anything, and the unconfigured console would then attempt DASH operations. Re-reading the setting is the only way to honour the real state. I also considered calling the whole handler again recursively. That would start a second pair of requests and build a second `Discovery` window, and it would show the warning again if the user cancelled Settings. That is a loop the user could find annoying.

Several paths must stay as they are. Cancel on the warning leaves `msgResult` as Cancel and still opens nothing. The already-configured path never enters the warning block. The "Unable to fetch configuration data." message for the first read is untouched.

Two examples. Suppose the first read gives "No", the user presses OK, and in Settings they configure AMC so the second read gives "Yes". Today nothing opens and `RefreshData` does not run. With the change, `msgResult` becomes Yes, the domain lookup restarts, discovery opens, and `RefreshData` runs after it. Now suppose the first read gives "No" and the user closes Settings without changes, so the second read also gives "No". Both today and with the change, nothing opens.

The comments need to follow. The method summary should say that settings are re-read after Settings closes. The `msgResult` comment currently claims discovery is always skipped on the warning path, which will be false. The Yes check deserves a note that it is reached from two routes. A test should stub `GetSettings` to return "No" and then "Yes", accept the warning, and assert that discovery is shown and the domain lookup is requested twice. A second case returns "No" twice and asserts discovery is not shown. A third returns "No" and then null and asserts there is no error box and no discovery.

@@ -12,7 +12,9 @@
     public partial class MainConsole : Window
     {
         /// <summary>
-        /// Opens discovery only when AMC is configured and the settings could be read. Every
+        /// Opens discovery only when AMC is configured and the settings could be read. If AMC is
+        /// not configured and the user opens Settings from the warning, the settings are read
+        /// again once that window closes, and discovery opens when AMC is then configured. Every
         /// failure is logged and not shown, except the missing-settings message.
         /// </summary>
         private async void discover_Click(object sender, RoutedEventArgs e)
@@ -23,8 +25,9 @@
 
 
                 // Starts as Yes so the discovery window opens when AMC is configured. If the
-                // warning below is shown, its result is OK or Cancel, never Yes, so the discovery
-                // window is skipped on that path even after Settings is opened.
+                // warning below is shown, its result is OK or Cancel, never Yes; it becomes Yes
+                // again only when the settings read after the Settings window closes report AMC
+                // as configured.
                 MessageBoxResult msgResult = MessageBoxResult.Yes;
 
 
@@ -69,8 +72,28 @@
                         Settings settingsWindow = new Settings();
                         settingsWindow.Owner = this;
                         settingsWindow.ShowDialog();
-                    }
-                }
+
+                        // The user may have configured AMC in the Settings window, so the
+                        // configuration is read again instead of relying on the value fetched
+                        // before the window was shown. The comparison stays exact and
+                        // case-sensitive.
+                        KeyValue kValAfterSettings = await GetSettings();
+                        if (kValAfterSettings == null)
+                        {
+                            Log.Trace("Unable to fetch configuration data after Settings.");
+                        }
+                        else if ("Yes".Equals(kValAfterSettings.Value))
+                        {
+                            Log.Trace("AMC configured from Settings.");
+                            msgResult = MessageBoxResult.Yes;
+                            // The domain lookup started earlier ran against the old
+                            // configuration, so it is started again.
+                            task_getActiveDirectory = GetDomainInfo();
+                        }
+                    }
+                }
+                // Reached with Yes either when AMC was configured from the start or once it
+                // has been configured from the Settings window opened by the warning.
                 if (msgResult.Equals(MessageBoxResult.Yes))
                 {
                     ADDomain ad = await task_getActiveDirectory;
